Callers of the OMSI layer can catch one failure type at a time or everything at once through OmsiException, but nothing in between. Code that wants to react to "the device does not support this feature" (backup, PRL, ERI), or to "the data we sent was rejected as illegal" (PRL, NAM, ERI), has to list three types each time. The alternative is catching OmsiException, which also swallows network, session and authentication failures. Please add catchable family types for these two groups. Every existing exception must keep its name, its constructors and its place under OmsiException.

Every type in this file is a leaf. Each one derives directly from OmsiException, apart from UserInteractionException, which derives from System.Exception. Each has the four standard constructors that pass straight to the base. The header comment states this design outright: the type is the only extra information an exception carries. A handler can therefore choose either an exact leaf type or the whole OmsiException family. The hierarchy has nothing in between.

The hierarchy should carry more structure than that. The types fall into recognisable groups. OmsiBackupNotSupportedException, OmsiPRLNotSupportedException and OmsiERINotSupportedException each say that a capability is missing. OmsiIllegalPRLException, OmsiIllegalNAMException and OmsiIllegalERIException each say that supplied data was rejected. The serialization comment on the ERI type already notes that the two ERI cases are separate "so a handler can tell an unsupported feature from bad data". Today a handler can only make that distinction one feature at a time. To handle "any unsupported feature" in one place, a caller must write three catch clauses or catch OmsiException. The second choice also catches OmsiNetworkErrorException, OmsiOtherSessionsActiveException and OmsiAuthenticationFailedException, which need quite different reactions: retry, wait, or ask for credentials.

I will introduce two intermediate classes, OmsiFeatureNotSupportedException and OmsiIllegalDataException. Both derive from OmsiException, and the six leaf types move under them. A caller has to write these names in catch clauses, so the names are part of the public surface and should read plainly. Each leaf still derives from OmsiException, one level further up. Every existing `catch (OmsiException)` therefore behaves exactly as before, and so does every catch of a leaf type.

I considered adding a property that describes the category, such as an enum or a string on OmsiException, and leaving the hierarchy flat. That would break the file's stated rule that the type is the only extra information carried. It would also need GetObjectData and serialization constructor work, which the comment on OmsiSettingsCategoryNotFoundException warns about. It would push callers back to reading a value inside a broad catch, and the file's own comments say the design is meant to avoid that. The intermediate base classes need no new state, so the serialization story stays the same. Another option is to change UserInteractionException to derive from OmsiException. That would change what existing OmsiException handlers catch, and the task does not ask for it, so I leave it alone.

The two new classes will be abstract and will expose only protected constructors. They describe families, not concrete failures. OmsiExceptionBuilder always constructs a specific leaf from an error code, so nothing should ever construct a bare "feature not supported" exception. Abstract bases stop someone from throwing an exception that a handler cannot narrow down further. The protected constructors mirror the four-constructor pattern exactly: parameterless, message, message plus inner, and the SerializationInfo/StreamingContext pair. Each one passes straight through to OmsiException, the same way the leaves do today.

Membership has to be chosen with care. OmsiNotSupportedInOfflineModeException has "NotSupported" in its name, but it describes a mode restriction. The operation works once the session is online, so a handler that tells the user "this device does not support backup" would be wrong for it. It stays a direct OmsiException subtype. OmsiSettingsCategoryNotFoundException and OmsiInvalidSettingsDocumentException are a settings concern rather than PRL/NAM/ERI data or device capabilities, so I leave them where they are. Network errors, other active sessions and failed authentication are also untouched.

The serialization constructors matter because all these types are [Serializable]. A leaf's protected deserialization constructor calls base(info, context), which now lands in the intermediate class. The intermediate class forwards to OmsiException's constructor with the same signature, which the leaves already call today, so that constructor exists. No field is added anywhere. What goes into SerializationInfo is therefore unchanged, and data serialized before this change still deserializes into the same leaf type.

The parameterless leaf constructors still implicitly call the parameterless base constructor. The base is now the intermediate class, whose parameterless constructor in turn calls OmsiException's. The default message is still whatever OmsiException supplies. The doc comment on OmsiBackupNotSupportedException's parameterless constructor says the message is "whatever default the base class supplies", and that stays accurate. In the same way, message-only and message-plus-inner construction keep the message and InnerException unchanged, because nothing in the chain alters them.

Here is an example. A caller writes a NAM and the device rejects it, so OmsiExceptionBuilder returns new OmsiIllegalNAMException(exceptionMessage). Today a handler of `catch (OmsiIllegalDataException)` cannot exist. The caller's choices are `catch (OmsiIllegalNAMException)` plus two sibling clauses, or `catch (OmsiException)`, which also catches a network error raised in the same call. After the change the single OmsiIllegalDataException clause catches it. The object's runtime type is still OmsiIllegalNAMException, and its Message is still the builder's exceptionMessage.

A second example is the download path. The existing test asserts that GetListOfProductCodes2(session, "RM-999") throws OmsiNetworkErrorException. That type is not moved, so the assertion is unaffected. Exact-type assertions on the moved leaves also keep passing, because the concrete types that are thrown are identical. If that same call were wrapped in `catch (OmsiFeatureNotSupportedException)`, the network error would pass through that clause. It would reach an outer OmsiException handler, as it does today.

The builder's UserInteractionException path is untouched. It wraps whatever GetExceptionBasedOnOmsiErrorCode returns as the inner exception. If that inner exception is, say, an OmsiIllegalERIException, a caller who inspects InnerException can now test it against OmsiIllegalDataException instead of three separate types. That comes as a side benefit and needs no work in the builder.

The header comment has to change. It currently says only that everything but UserInteractionException derives from OmsiException. It should still say that, and it should add that the three not-supported types and the three illegal-data types also share a family base, which callers can catch between the leaf and OmsiException. It should also state which "not supported" type deliberately stays outside the family, so nobody "fixes" that later. The per-type doc comments remain true as written.

Tests should pin a few things down. Each of the three capability leaves is assignable to OmsiFeatureNotSupportedException and to OmsiException. Each of the three illegal-data leaves is assignable to OmsiIllegalDataException and to OmsiException. OmsiNotSupportedInOfflineModeException, OmsiNetworkErrorException, OmsiOtherSessionsActiveException, OmsiAuthenticationFailedException and the two settings types are assignable to neither family. Both family types are abstract. A round trip of a moved leaf through a serialization formatter should give back the same concrete type, message and inner exception.

The change is confined to this file. The builder already constructs the concrete leaves by name, and those names and constructor signatures stay fixed, so no other file has to change for this to compile or behave as it does now.

@@ -7,16 +7,80 @@
  * information it carries. All except UserInteractionException derive from OmsiException, so one
  * handler for OmsiException catches them. UserInteractionException derives from System.Exception
  * and needs its own handler.
+ *
+ * Between the leaf types and OmsiException sit two abstract family types. The backup, PRL and ERI
+ * "not supported" types derive from OmsiFeatureNotSupportedException, and the illegal PRL, NAM and
+ * ERI types derive from OmsiIllegalDataException. A caller can therefore handle every missing
+ * capability, or every rejected piece of data, with one catch clause, and network, session and
+ * authentication failures still pass through to an OmsiException handler.
+ * OmsiNotSupportedInOfflineModeException is deliberately not a feature-not-supported type, because
+ * the operation becomes available again once the session is online.
  */
 namespace Nokia.Omsi {
     using System;
     using System.Runtime.Serialization;
 
     /// <summary>
+    /// Common base for failures where the device or service does not support a feature at all:
+    /// backup, PRL or ERI. Catching this type handles every such case without listing the
+    /// individual types, and leaves other OmsiException failures to outer handlers.
+    /// </summary>
+    [Serializable]
+    public abstract class OmsiFeatureNotSupportedException : OmsiException {
+        /// <summary>
+        /// The family type is abstract and only derived types construct it, so the default message
+        /// is whatever OmsiException supplies.
+        /// </summary>
+        protected OmsiFeatureNotSupportedException() {
+        }
+
+        protected OmsiFeatureNotSupportedException(string message) : base(message) {
+        }
+
+        protected OmsiFeatureNotSupportedException(string message, Exception inner) : base(message, inner) {
+        }
+
+        /// <summary>
+        /// The family type declares no fields, so deserialization restores state entirely through
+        /// OmsiException and the derived types keep their existing serialized form.
+        /// </summary>
+        protected OmsiFeatureNotSupportedException(SerializationInfo info, StreamingContext context) : base(info, context) {
+        }
+    }
+
+    /// <summary>
+    /// Common base for failures where supplied PRL, NAM or ERI data was rejected as illegal.
+    /// Catching this type separates bad data from missing features and from network, session or
+    /// authentication failures.
+    /// </summary>
+    [Serializable]
+    public abstract class OmsiIllegalDataException : OmsiException {
+        /// <summary>
+        /// The family type is abstract and only derived types construct it, so the default message
+        /// is whatever OmsiException supplies.
+        /// </summary>
+        protected OmsiIllegalDataException() {
+        }
+
+        protected OmsiIllegalDataException(string message) : base(message) {
+        }
+
+        protected OmsiIllegalDataException(string message, Exception inner) : base(message, inner) {
+        }
+
+        /// <summary>
+        /// The family type declares no fields, so deserialization restores state entirely through
+        /// OmsiException and the derived types keep their existing serialized form.
+        /// </summary>
+        protected OmsiIllegalDataException(SerializationInfo info, StreamingContext context) : base(info, context) {
+        }
+    }
+
+    /// <summary>
     /// Backup is not supported.
     /// </summary>
     [Serializable]
-    public class OmsiBackupNotSupportedException : OmsiException {
+    public class OmsiBackupNotSupportedException : OmsiFeatureNotSupportedException {
         /// <summary>
         /// The parameterless constructor implicitly calls the base parameterless constructor, so
         /// the message is whatever default the base class supplies.
@@ -96,7 +160,7 @@
     /// PRL is not supported.
     /// </summary>
     [Serializable]
-    public class OmsiPRLNotSupportedException : OmsiException {
+    public class OmsiPRLNotSupportedException : OmsiFeatureNotSupportedException {
         public OmsiPRLNotSupportedException() {
         }
 
@@ -118,7 +182,7 @@
     /// PRL is illegal.
     /// </summary>
     [Serializable]
-    public class OmsiIllegalPRLException : OmsiException {
+    public class OmsiIllegalPRLException : OmsiIllegalDataException {
         public OmsiIllegalPRLException() {
         }
 
@@ -136,7 +200,7 @@
     /// ERI is not supported.
     /// </summary>
     [Serializable]
-    public class OmsiERINotSupportedException : OmsiException {
+    public class OmsiERINotSupportedException : OmsiFeatureNotSupportedException {
         public OmsiERINotSupportedException() {
         }
 
@@ -238,7 +302,7 @@
     /// NAM is illegal.
     /// </summary>
     [Serializable]
-    public class OmsiIllegalNAMException : OmsiException {
+    public class OmsiIllegalNAMException : OmsiIllegalDataException {
         public OmsiIllegalNAMException() {
         }
 
@@ -256,7 +320,7 @@
     /// ERI is illegal.
     /// </summary>
     [Serializable]
-    public class OmsiIllegalERIException : OmsiException {
+    public class OmsiIllegalERIException : OmsiIllegalDataException {
         public OmsiIllegalERIException() {
         }
 
